A characteristic load case always gets an arrow and a value label for every component, even when the component is exactly zero. Load cases with only one or two real loads therefore fill the view with arrows that mean nothing.

Whoever builds the display should be able to ask for exact zeros to be left out, arrow and label both. A variable (q) arrow whose permanent (g) partner is left out should then stand at the fastening point, not float one arrow length away. The bolt is still drawn. Without the request, everything must look as it does today.

The constructor calls the builders for Nkg, Vkg, Nkq and Vkq unconditionally, and the two Nxk builders whenever the design code is one of four. None of those calls looks at the value first. A component of zero therefore costs the same space on screen as a real load, and the comment above the mesh list confirms it: always 4 or 6 meshes, with one label each.

That is awkward because zero is an ordinary value here. A fastening point loaded only in tension has nothing in Vkg and Vkq, yet both horizontal arrows are built. The user then has to read every label to learn which arrows carry a load. What is missing is a way to ask for the meaningful arrows only.

I want this to be a choice made at construction, because the class builds everything there and offers no later way to rebuild. Filtering afterwards in the caller looks tempting, since the lists are exposed, but the caller would have to match meshes to labels and work out which of them stand for zero. It also could not repair the placement cheaply, which is the second half of the problem.

The placement matters because the arrows are stacked. Nkq starts one arrow length above Nkg, Vkq is pushed one arrow length out along y, and Nxkq is pushed one arrow length along x. If I only skip a zero Nkg, the Nkq arrow stays in the outer slot with an empty gap beneath it. An arrow floating above the slab with nothing under it is arguably harder to read than the clutter it replaces.

So each of the three q builders gets an optional `nextToAnchor` argument, and the constructor passes whether the g partner was left out. The alternative of computing this inside each builder would need the partner's value there as well, which widens the signatures more than a single flag does. Keeping the decision in the constructor also leaves one place that knows which arrows belong together.

A vertical example, using the defaults behind the existing comment about thickness plus 265: take a thickness of 200, Nkg at 0 and Nkq at 5. At present both arrows are built and the base z for Nkq is 465. With zero loads hidden, Nkg is not built, the slot factor becomes 1, and the base z for Nkq is 200 + 130 + 5 = 335. That is exactly one arrow length lower.

A horizontal example with a rail pair: a margin of 100 and `railPairRail` true give a y of -50 before the offset. Today Vkq then always gets 130 on top and starts from 80. With Vkg hidden it stays at -50, directly at the fastening point. If Vkg is nonzero, Vkq keeps its 80 even with the option on, because its partner still occupies the inner place.

For the Nxk pair the shift lives in `translateDl`, which is doubled today so that the arrow spans x 130 to 260 from the anchor. The same factor of 1 or 2 works there, and a single shift brings the span to 0 to 130. The z part of that translation must not scale, since it only sets the height, so I apply the factor to the x part alone.

I have to settle what counts as zero. I choose an exact comparison in the display unit, which is the unit the class already uses to read load values. A tiny load such as 0.004 probably shows as zero once its label is rounded, but it is still a load that somebody entered or calculated. Dropping it silently from an engineering view would be worse than keeping one arrow too many. Negative zero compares equal to zero, so it is hidden too.

The default has to be off. Callers build this object with ten positional arguments and then add `Arrows` and `Labels` to their own lists, so an optional parameter at the end leaves those calls compiling and producing what they produce now. There is a second reason: labels are described as selectable, so a hidden component also loses the thing a user could click. Whether anything relies on picking a zero label still has to be checked before a caller turns the option on.

With the option off, `isHidden` returns false before it reads any value, so every builder runs in the same order as today with `nextToAnchor` false. The slot factor is then 2 and the y offset is applied as before, so positions do not move. The Nxk values are still touched only inside the design code branch, which keeps that part from reading anything for the other codes.

The order of entries needs no special care. The calls stay in the sequence Nkg, Vkg, Nkq, Vkq, Nxkg, Nxkq, and a hidden component is simply absent from it. The lists no longer have a fixed length once the option is on, though, so I correct the comments that promise 4 or 6 entries and the one that says the first four arrows are always built. Code that finds a component by its index in the list would be wrong with the option on, and the three existing uses I know of only append whole lists.

The bolt stays out of this. It marks the fastening point rather than a load, and the constructor still calls `createBolt` last whatever the values are. A load case made entirely of zeros therefore ends up with empty arrow and label lists but keeps its bolt, provided one was passed in along with a rail whose name does not contain "Dummy". I think that is the right picture: the point exists, it just carries nothing.

A test should pin down four things. Without the new argument, an all-zero load case still yields 4 entries, or 6 for the design codes with Nxk arrows. With it, the same load case yields none, and the mesh and label counts match. A load case with Nkg at 0 and Nkq at 5 yields one vertical arrow whose position equals that of a lone Nkg arrow of the same sign, and the V and Nxk pairs deserve the same check. Finally, a value of 0.004 keeps its arrow, and a nonzero g partner leaves the q arrow in the outer slot.

@@ -1,6 +1,7 @@
 /*
  * Builds the 3D display pieces for one characteristic load case at one fastening point: an arrow
  * mesh and a selectable value label for each load component, plus an optional bolt shaft and head.
+ * On request, components that are exactly zero are left out.
  * The constructor does all the work in a fixed order. It first stores the display unit, lip
  * height, bolt properties and slab thickness in fields that every builder reads, then builds the
  * arrows, then the bolt. Each arrow builder places its arrow from the same anchor point and
@@ -33,8 +34,8 @@
         private readonly IServiceProvider m_serviceProvider;
         /// <summary>
         /// Filled only by the arrow builders, in construction order: Nkg, Vkg, Nkq, Vkq, then Nxkg
-        /// and Nxkq when the design code allows. That gives 4 or 6 meshes, and the label list gets
-        /// one label per mesh in the same order.
+        /// and Nxkq when the design code allows. That gives 4 or 6 meshes, or fewer when zero loads
+        /// are hidden. The label list gets one label per mesh in the same order.
         /// </summary>
         private List<Mesh> _arrowMeshList = new List<Mesh>();
         private List<LeaderAndText> _labelList = new List<LeaderAndText>();
@@ -73,14 +74,20 @@
         /// point-load unit before any arrow reads it.
         /// </summary>
         private SellaVia.Measurement.MeasurementUnit<SellaVia.Measurement.Pointload> _pointloadDisplayUnit = SellaVia.Measurement.Pointload.kN;
+        /// <summary>
+        /// When set, a load component that is exactly zero gets neither an arrow nor a label.
+        /// </summary>
+        private readonly bool _hideZeroLoads;
 
         /// <summary>
         /// xPos is measured from the rail start, so every builder subtracts half the rail length to
         /// centre on the rail. railPairRail picks the negative-y side when a rail pair is used.
-        /// index only goes into the label names.
-        /// </summary>
-        public CharacteristicLoad3D(ICharacteristicLoad load, double xPos, IPosition position, int index, bool railPairRail, IBolt bolt, double channelLipHeight, BoltElementProperties boltProps, IServiceProvider serviceProvider, IRail rail)
-        {
+        /// index only goes into the label names. hideZeroLoads leaves out the arrow and the label
+        /// of every component that is exactly zero; by default all of them are built.
+        /// </summary>
+        public CharacteristicLoad3D(ICharacteristicLoad load, double xPos, IPosition position, int index, bool railPairRail, IBolt bolt, double channelLipHeight, BoltElementProperties boltProps, IServiceProvider serviceProvider, IRail rail, bool hideZeroLoads = false)
+        {
+            _hideZeroLoads = hideZeroLoads;
             m_serviceProvider = serviceProvider.ThrowIfNull(nameof(serviceProvider));
             var measurementService = m_serviceProvider.GetService<IMeasurementService>();
             // Must be set before the arrow builders run, because both the sign test that flips
@@ -93,24 +100,48 @@
             // any create call below.
             _componentThickness = Slab3D.getSlabHeight(position, optSrv.Options3D, rail);
 
-            // These four arrows are always built, whatever the design code.
-            createArrowNkg(load.Nkg, xPos, position, index, railPairRail);
-            createArrowVkg(load.Vkg, xPos, position, index, railPairRail);
-            createArrowNkq(load.Nkq, xPos, position, index, railPairRail);
-            createArrowVkq(load.Vkq, xPos, position, index, railPairRail);
-
-            // Only these four design codes add the two Nxk arrows, so the lists hold 6 entries
-            // instead of 4.
+            // A q arrow normally stands one arrow length behind its g arrow. If that g arrow is
+            // left out, the q arrow takes its place, so no arrow floats away from the anchor.
+            bool nkgHidden = isHidden(load.Nkg);
+            bool vkgHidden = isHidden(load.Vkg);
+
+            // These four arrows do not depend on the design code. Each one is built unless it is a
+            // hidden zero load.
+            if (!nkgHidden)
+                createArrowNkg(load.Nkg, xPos, position, index, railPairRail);
+            if (!vkgHidden)
+                createArrowVkg(load.Vkg, xPos, position, index, railPairRail);
+            if (!isHidden(load.Nkq))
+                createArrowNkq(load.Nkq, xPos, position, index, railPairRail, nkgHidden);
+            if (!isHidden(load.Vkq))
+                createArrowVkq(load.Vkq, xPos, position, index, railPairRail, vkgHidden);
+
+            // Only these four design codes add the two Nxk arrows, so the lists hold up to 6
+            // entries instead of up to 4.
             if (position.Common.DesignCode.Equals(EDesignCode.DiBt) || 
                 position.Common.DesignCode.Equals(EDesignCode.ETAD) ||
                 position.Common.DesignCode.Equals(EDesignCode.EOTA) ||
                 position.Common.DesignCode.Equals(EDesignCode.EOTAAUS))
             {
-                createArrowNxkg(load.Nxkg, xPos, position, index, railPairRail);
-                createArrowNxkq(load.Nxkq, xPos, position, index, railPairRail);
+                bool nxkgHidden = isHidden(load.Nxkg);
+                if (!nxkgHidden)
+                    createArrowNxkg(load.Nxkg, xPos, position, index, railPairRail);
+                if (!isHidden(load.Nxkq))
+                    createArrowNxkq(load.Nxkq, xPos, position, index, railPairRail, nxkgHidden);
             }
             // Runs last. It reads _boltElementProps and _componentThickness, which were set above.
+            // The bolt marks the fastening point, so hidden loads do not affect it.
             createBolt(xPos, position, index, railPairRail, bolt, rail);
+        }
+
+        /// <summary>
+        /// True when zero loads are to be left out and this one is exactly zero in the display
+        /// unit. A small load that only rounds to zero in its label is still a load and keeps its
+        /// arrow.
+        /// </summary>
+        private bool isHidden(IMeasurementProperty<Pointload> loadValue)
+        {
+            return _hideZeroLoads && loadValue[_pointloadDisplayUnit] == 0;
         }
 
         /// <summary>
@@ -296,17 +327,23 @@
             }
         }
 
-        protected void createArrowNkq(IMeasurementProperty<Pointload> nkqValue, double xPos, IPosition position, int index, bool railPairRail)
+        /// <summary>
+        /// Draws the vertical Nkq arrow above the Nkg arrow, or in its place when nextToAnchor is
+        /// set.
+        /// </summary>
+        protected void createArrowNkq(IMeasurementProperty<Pointload> nkqValue, double xPos, IPosition position, int index, bool railPairRail, bool nextToAnchor = false)
         {
             try
             {
 
                 // Same layout as Nkg, but the base z is one more arrow length higher (thickness +
-                // 265 with the defaults), so this arrow stacks directly above the Nkg arrow.
+                // 265 with the defaults), so this arrow stacks directly above the Nkg arrow. Next
+                // to the anchor it uses the base z of Nkg itself.
                 double x = xPos - position.Rail.Length[SellaVia.Measurement.Linear.mm] / 2;
                 double y = position.Geometry.RailPairUsed ? railPairRail ? -position.Geometry.RailPairMargin[SellaVia.Measurement.Linear.mm] / 2 : position.Geometry.RailPairMargin[SellaVia.Measurement.Linear.mm] / 2 : 0;
+                int slot = nextToAnchor ? 1 : 2;
                 // Arrow soll unterhalb des Bauteiles liegen. nicht geschnitten.
-                double z = _componentThickness + (_coneLength + _cylLength) * 2 + _coneRadius / 2;
+                double z = _componentThickness + (_coneLength + _cylLength) * slot + _coneRadius / 2;
 
                 Mesh arrowNkx = Mesh.CreateArrow(_cylRadius, _cylLength, _coneRadius, _coneLength, 64);
                 arrowNkx.EdgeStyle = Mesh.edgeStyleType.None;
@@ -416,15 +453,22 @@
             }
         }
 
-        protected void createArrowVkq(IMeasurementProperty<Pointload> vkqValue, double xPos, IPosition position, int index, bool railPairRail)
+        /// <summary>
+        /// Draws the horizontal Vkq arrow behind the Vkg arrow, or in its place when nextToAnchor
+        /// is set.
+        /// </summary>
+        protected void createArrowVkq(IMeasurementProperty<Pointload> vkqValue, double xPos, IPosition position, int index, bool railPairRail, bool nextToAnchor = false)
         {
             try
             {
 
                 double x = xPos - position.Rail.Length[SellaVia.Measurement.Linear.mm] / 2;
+                double y = position.Geometry.RailPairUsed ? railPairRail ? -position.Geometry.RailPairMargin[SellaVia.Measurement.Linear.mm] / 2 : position.Geometry.RailPairMargin[SellaVia.Measurement.Linear.mm] / 2 : 0;
                 // Adding one arrow length (130) to y puts this arrow one length further out along
-                // y than Vkg, so the two do not overlap.
-                double y = (position.Geometry.RailPairUsed ? railPairRail ? -position.Geometry.RailPairMargin[SellaVia.Measurement.Linear.mm] / 2 : position.Geometry.RailPairMargin[SellaVia.Measurement.Linear.mm] / 2 : 0) + _coneLength + _cylLength;
+                // y than Vkg, so the two do not overlap. Without a Vkg arrow there is nothing to
+                // keep clear of.
+                if (!nextToAnchor)
+                    y = y + _coneLength + _cylLength;
                 double z = _componentThickness+ _coneLength + _cylLength + _coneRadius / 2;
 
                 Mesh arrowNkx = Mesh.CreateArrow(_cylRadius, _cylLength, _coneRadius, _coneLength, 64);
@@ -535,9 +579,10 @@
         }
 
         /// <summary>
-        /// Mirrors Nxkg, but its x span is pushed one arrow length further along +x.
-        /// </summary>
-        protected void createArrowNxkq(IMeasurementProperty<Pointload> nxkqValue, double xPos, IPosition position, int index, bool railPairRail)
+        /// Mirrors Nxkg, but its x span is pushed one arrow length further along +x unless
+        /// nextToAnchor is set.
+        /// </summary>
+        protected void createArrowNxkq(IMeasurementProperty<Pointload> nxkqValue, double xPos, IPosition position, int index, bool railPairRail, bool nextToAnchor = false)
         {
             try
             {
@@ -554,8 +599,10 @@
                 Rotation rotToVertical = new Rotation(Math.PI, Vector3D.AxisY);
 
                 // The doubled x shift (−260) places this arrow at x 130..260 from the anchor after
-                // the half turn, beyond the Nxkg arrow.
-                var translateDl = new Translation(-(_cylLength + _coneLength)*2, 0, _cylLength + _coneLength);
+                // the half turn, beyond the Nxkg arrow. Next to the anchor a single shift gives
+                // the x 0..130 of Nxkg. The z part only sets the height and never changes.
+                int slot = nextToAnchor ? 1 : 2;
+                var translateDl = new Translation(-(_cylLength + _coneLength) * slot, 0, _cylLength + _coneLength);
                 var sw = new Transformation();
                 var translateToMiddle = new Translation((_cylLength + _coneLength) / 2, 00, 0);
                 var rr = new Rotation(Math.PI, Vector3D.AxisZ);
